The "show" command always prints the level, every object in the scene and every GUI call. When a script only cares about one or two objects, such as where the ball ends up after a few frames, the interesting lines are buried and any test comparing the output has to match everything. "show" should take an optional name and then print only the objects whose names start with it.

Today the command switch passes "show" to a parameterless Show, and any words after "show" are silently ignored. Show prints a "level" line with the loaded level name. It then prints one "object" line per entry in Engine.Objects, giving its name, its formatted position and, when the renderer has a main texture, that texture's name. Last comes every string in GUI.Calls. Scripts run through Player.Do, the same path the tests use for their command lists, so each "show" adds the whole scene to the transcript. A test that only wants to follow one object has to pin down every other object and every GUI line too. Any unrelated change to the scene then breaks it.

I want "show" with no argument to stay exactly as it is, so existing scripts and expected outputs still match. With a second word, it should become a filter. I match by prefix with an ordinal comparison rather than exact equality. Objects that are spawned repeatedly probably share a stem, and a prefix catches them all, while exact matching is still possible by giving the full name. When a filter is given, I leave out the GUI calls. They are not objects and have no names to match against, so printing them would defeat the point of narrowing the output. The "level" line stays because it is cheap and tells the reader which scene the objects came from.

I considered adding a separate command such as "find" instead of an argument to "show". That would duplicate the printing loop, or force it out into a helper, for no gain. The argument form also matches how the other commands read their extra words, with w[1] and onward. Show gets a string parameter that is null when no name is given. The call site picks w[1] only when w.Length is greater than 1, so a bare "show" never indexes past the array. A third word is ignored, just as a second word is ignored today.

There are some edge cases. A name that matches nothing prints only the "level" line, which is honest output rather than an error. Names are compared case-sensitively, since object names are printed as they are and a script should use them the same way. A test should pin down three things. A bare "show" still prints the GUI calls after the objects. A filtered "show" prints only the matching object lines, in the same order Engine.Objects yields them. A filter that matches nothing yields just the level line.

Take a scene with objects Ball, Ball2 and Paddle and one GUI call. Under the present lines, "show Ball" prints the level line, all three object lines and the GUI call, because the name is dropped. Under the new lines it prints the level line followed by the Ball and Ball2 lines and nothing else. Plain "show" prints all five lines in both cases.

@@ -66,7 +66,7 @@
 			Input.AddTouch(2, Point(w[3], w[4]), TouchPhase.Ended);
 			break;
 		case "show":
-			Show();
+			Show(w.Length > 1 ? w[1] : null);
 			break;
 		default:
 			Console.WriteLine("unknown command " + w[0]);
@@ -74,16 +74,19 @@
 		}
 	}
 
-	static void Show()
+	/// <summary>Prints the level, then each object with its position and texture, then the GUI calls.
+	/// Given a name, prints only the objects whose names start with it, and no GUI calls.</summary>
+	static void Show(string name)
 	{
 		Console.WriteLine("level " + Application.loadedLevelName);
 		foreach (GameObject go in Engine.Objects)
 		{
+			if (name != null && !go.name.StartsWith(name, StringComparison.Ordinal)) continue;
 			Vector3 p = go.transform.position;
 			Renderer r = go.renderer;
 			string texture = r != null && r.material.mainTexture != null ? " " + r.material.mainTexture.name : "";
 			Console.WriteLine("object " + go.name + " " + GUI.Format(p.x) + " " + GUI.Format(p.y) + " " + GUI.Format(p.z) + texture);
 		}
-		foreach (string call in GUI.Calls) Console.WriteLine(call);
+		if (name == null) foreach (string call in GUI.Calls) Console.WriteLine(call);
 	}
 }
